The adventure and gate tests spell out the same plumbing again and again: finding an item and asserting that it takes the tap, running the engine with the same limit of 100, building a pointer event by hand, computing the same empty spot on the screen, and building interactable components with the same arguments. The player's steps are hard to read among it, and a new limit or spot has to be corrected in several places. Each of these should be stated once, so the tests read as what the player does. Every existing check must stay, with the same expected values and in the same order.

These tests tell a player's story, but the lines that tell it are mostly machinery. Tapping the door, the rope, the hook, the lever, the key and the chest is written six times as an assertion around EventSystem.Tap around Find, with only the name in quotes differing. A reader has to look past three nested calls each time to learn which item the player touches.

The waits have the same trouble. Five of them wrap Engine.RunUntil in Assert.True and pass 100 as the limit: the rope and the hook being completed, the second line of the lever, the multiple choice screen appearing, and the scene completing once. Nothing suggests that these limits are meant to differ. If the engine ever needs more room, somebody has to find five literals and decide whether each one is the same 100.

The spot that is beside every item is computed twice as new Vector2(Screen.width - 5, 5), once as the target of a useless drag and once as the position of a click that must count as a miss. The two tests rely on the same fact about the picture, yet neither says so in code. If an item is ever placed in that corner, both have to move together, and a person fixing one can easily overlook the other.

I want small private helpers that carry the player's vocabulary: tap an item, take a pickup, click the picture at a point, wait for something to come true, check the line being said. They belong beside the helper that builds named items, since they serve only the tests of this class. I keep the asserts inside the tap and wait helpers, because a tap that nobody takes or a wait that runs out should fail on the spot. Returning a bool would push Assert.True back into every caller and keep half of the noise.

Taking a pickup deserves its own step, because the rope and the hook both go through a tap followed by a wait for IsCompleted. TakePickup looks the component up before the tap and then waits on that same component. The test holds its own rope and hook variables already, and they come from the same Pickup lookup, so the wait should observe the same objects as today. I do not use this step for the key in the gate test. There the test waits for the choice screen and not for the key, and an extra wait in between would change what the test exercises.

Take the rope as an example. Under the present lines, the test finds the object named rope, asserts that the tap is taken, then runs the engine until rope.IsCompleted with a limit of 100, and only then checks that the object is inactive and that the line is adv.line.rope. With TakePickup("rope") the same object gets the same tap, the same property is awaited with the same limit of 100, and the two following checks run at the same moment with the same expected values.

The corner works out the same way. On a screen 1920 wide, the expression gives the point (1915, 5) in both tests. BesideEveryItem is a property and not a stored value, so it reads Screen.width at the moment of use, just as the inline expression does. A static field would be computed once, possibly before the test game has set its screen up, and could go stale if another test used a different width. For the first click the result is still a position of (1915, 5) and one expected miss in MissTaps.

Clicking the picture is different from tapping an item, and I keep the two apart. The miss test calls OnPointerClick on the scene controller directly, with an event that has no event system behind it, because it wants the scene to judge a bare position. The second click lands on the grapple, which the preceding line says is not a valid scene item, and MissTaps must then read 2. Routing this through the tap helper would assert that the tap is taken, which is not what this test claims. The helper therefore takes a point and only builds the event; the Vector3 position of the grapple converts to Vector2 at the call as it does now in the initializer.

Three checks compare a localization key with the current line: adv.door.locked, adv.line.rope and adv.line.creak. Those go through one assertion that takes the key. The wait for adv.line.open stays a condition spelled out in the test, since it has to tolerate CurrentLine being null between the two lines. Folding that tolerance into the assertion would blur a check of what is said right now with a check of what will be said soon.

In the gate component test, four interactables are built with an empty string and true each time, and the only real difference is the last argument: true for the door, false for the others. That difference matters, because the test goes on to rely on the door, and as the lines stand it is a single word at the end of a long line. Interactable gives the last argument a name and a default of false, so the door stands out. I name it after the tracking checkpoint, which is probably what that constructor parameter controls; the constructor's own parameter name still has to be checked.

There are two alternatives I decide against. One is a table-driven script of steps, where each test lists taps and expected lines as data. It would shorten the tests further, but the checks between the steps differ each time, and a failure would point into a loop instead of at the step. The other is to move the helpers into the shared base of the scene tests. They speak of adventure scenes and pickups, so they would probably be out of place for other scene modes.

Other code of this class calls Find, Pickup, SlotPoint, DragSlot and WriteAdventureScene with CombineItems and CombineGraph, and it taps the rope and the hook with the long form. All of those names and signatures stay as they are, so those calls compile and behave as before. The new names have to be free in that code too, which is a reason to choose specific ones such as TapSceneItem and ClickPictureAt over a plain Tap or Click.

One detail needs the compiler's word. AssertComesTrue takes a Func<bool> and hands it to Engine.RunUntil, which today receives lambdas directly. Its parameter is probably a Func<bool> as well, and then nothing else is needed. As for failures, a failing tap or wait now reports the helper as the innermost frame, but the test's own line is the next one in the trace, or the one after it when the step goes through TakePickup, so finding the step costs very little.

No new test is called for, because these are the tests and the behaviour they pin down is unchanged. What I have to verify is that none of them gets weaker: six taps must be taken, five waits must end within 100, three lines must match their keys, two clicks must count as misses one after the other, and the useless drag must still end in the empty corner. Each of these maps onto a helper call at the same position in its test, with the tap and the wait of a pickup sharing one call, so the order of actions and checks is preserved.

@@ -39,21 +39,19 @@
             Assert.Null(GameObject.Find("grapple"));
 
             // The locked door only says what it wants.
-            Assert.True(EventSystem.Tap(Find("door")));
-            Assert.Equal("adv.door.locked", ui.CurrentLine.LocalizationKey);
+            TapSceneItem("door");
+            AssertCurrentLine("adv.door.locked");
             Assert.False(door.IsCompleted);
 
-            Assert.True(EventSystem.Tap(Find("rope")));
-            Assert.True(Engine.RunUntil(() => rope.IsCompleted, 100));
+            TakePickup("rope");
             Assert.False(Find("rope").activeSelf);
-            Assert.Equal("adv.line.rope", ui.CurrentLine.LocalizationKey);
+            AssertCurrentLine("adv.line.rope");
             Assert.Equal("A sturdy rope.", ui.SceneRoot.NotesText.text);
-            Assert.True(EventSystem.Tap(Find("hook")));
-            Assert.True(Engine.RunUntil(() => hook.IsCompleted, 100));
+            TakePickup("hook");
 
             // The rope dragged out of its slot beside every item is no use and shows as not valid;
             // onto the hook it makes the grapple.
-            DragSlot(rope, new Vector2(Screen.width - 5, 5));
+            DragSlot(rope, BesideEveryItem);
             Assert.True(ui.SceneRoot.DragNotValidIcon.gameObject.activeSelf);
             Assert.False(door.IsCompleted);
             var grapple = rope.CombinableResult;
@@ -74,13 +72,13 @@
             var scene = Get<AdventureSceneController>();
             var session = Get<AdventureSession>();
 
-            scene.OnPointerClick(new PointerEventData(null) { position = new Vector2(Screen.width - 5, 5) });
+            ClickPictureAt(BesideEveryItem);
             Assert.Equal(1, session.MissTaps);
 
             // The grapple is not in the picture until the rope and the hook are combined.
             var grapple = Find("grapple");
             Assert.False(scene.IsValidSceneItem(grapple.GetComponent<AdventureSceneItem>()));
-            scene.OnPointerClick(new PointerEventData(null) { position = grapple.transform.position });
+            ClickPictureAt(grapple.transform.position);
             Assert.Equal(2, session.MissTaps);
 
             // The rope is marked for hints: the hint button points at it once, then cools down.
@@ -103,14 +101,14 @@
             scene.Completed += () => completed++;
             var energyBefore = energy.EnergyState.CurrentEnergy;
 
-            Assert.True(EventSystem.Tap(Find("lever")));
-            Assert.Equal("adv.line.creak", ui.CurrentLine.LocalizationKey);
+            TapSceneItem("lever");
+            AssertCurrentLine("adv.line.creak");
             Assert.True(Find("lever").activeSelf);
             Assert.False(choice.SceneRoot.gameObject.activeSelf);
-            Assert.True(Engine.RunUntil(() => ui.CurrentLine != null && ui.CurrentLine.LocalizationKey == "adv.line.open", 100));
-
-            Assert.True(EventSystem.Tap(Find("key")));
-            Assert.True(Engine.RunUntil(() => choice.SceneRoot.gameObject.activeSelf, 100));
+            AssertComesTrue(() => ui.CurrentLine != null && ui.CurrentLine.LocalizationKey == "adv.line.open");
+
+            TapSceneItem("key");
+            AssertComesTrue(() => choice.SceneRoot.gameObject.activeSelf);
             Assert.False(Find("lever").activeSelf);
             Assert.False(Find("chest").activeSelf);
 
@@ -121,8 +119,8 @@
             Assert.True(Find("chest").activeSelf);
             Assert.Equal(0, completed);
 
-            Assert.True(EventSystem.Tap(Find("chest")));
-            Assert.True(Engine.RunUntil(() => completed == 1, 100));
+            TapSceneItem("chest");
+            AssertComesTrue(() => completed == 1);
         }
 
         private static readonly string[] CombineItems = { "rope", "hook", "grapple", "door" };
@@ -243,6 +241,64 @@
             return (PickupComponent)Get<AdventureSceneController>().SceneLookup[Find(name).GetComponent<AdventureSceneItem>()];
         }
 
+        /// <summary>
+        /// A point near the bottom right corner of the screen, where none of the items lies.
+        /// </summary>
+        private Vector2 BesideEveryItem
+        {
+            get { return new Vector2(Screen.width - 5, 5); }
+        }
+
+        /// <summary>
+        /// The player taps the item of this name, and the tap is taken.
+        /// </summary>
+        private void TapSceneItem(string name)
+        {
+            Assert.True(EventSystem.Tap(Find(name)));
+        }
+
+        /// <summary>
+        /// The player taps the pickup of this name, and the game runs until it is completed.
+        /// </summary>
+        private void TakePickup(string name)
+        {
+            var pickup = Pickup(name);
+            TapSceneItem(name);
+            AssertComesTrue(() => pickup.IsCompleted);
+        }
+
+        /// <summary>
+        /// The scene itself gets a click at a point of the screen, whatever lies there.
+        /// </summary>
+        private void ClickPictureAt(Vector2 point)
+        {
+            Get<AdventureSceneController>().OnPointerClick(new PointerEventData(null) { position = point });
+        }
+
+        /// <summary>
+        /// The game runs until the condition holds, which it must within the limit all waits share.
+        /// </summary>
+        private void AssertComesTrue(Func<bool> condition)
+        {
+            Assert.True(Engine.RunUntil(condition, 100));
+        }
+
+        /// <summary>
+        /// The line with this localization key is the one being said right now.
+        /// </summary>
+        private void AssertCurrentLine(string localizationKey)
+        {
+            Assert.Equal(localizationKey, Get<AdventureUIController>().CurrentLine.LocalizationKey);
+        }
+
+        /// <summary>
+        /// An interactable outside any scene, on a new item of this name.
+        /// </summary>
+        private static InteractableComponent Interactable(string name, bool isTrackingCheckpoint = false)
+        {
+            return new InteractableComponent(Item<AdventureSceneItem>(name), string.Empty, true, isTrackingCheckpoint);
+        }
+
         private static T Item<T>(string name) where T : Component
         {
             return new GameObject(name).AddComponent<T>();
@@ -251,10 +307,10 @@
         [Fact]
         public void A_gate_passes_only_once_every_required_item_is_in_and_then_hands_on()
         {
-            var key = new InteractableComponent(Item<AdventureSceneItem>("key"), string.Empty, true, false);
-            var lever = new InteractableComponent(Item<AdventureSceneItem>("lever"), string.Empty, true, false);
-            var door = new InteractableComponent(Item<AdventureSceneItem>("door"), string.Empty, true, true);
-            var next = new InteractableComponent(Item<AdventureSceneItem>("next"), string.Empty, true, false);
+            var key = Interactable("key");
+            var lever = Interactable("lever");
+            var door = Interactable("door", isTrackingCheckpoint: true);
+            var next = Interactable("next");
             door.AddCompleteCommand(new ActivateSimpleComponentCommand(next));
 
             var gate = new GateComponent();
